When the server stops answering or the network drops, the KCP client never notices. Datagrams simply stop arriving, socket errors in the receive callback are swallowed, and the background loop keeps updating and queuing outgoing commands as if the connection were alive. The game has no way to show a "connection lost" state or to reconnect. I want an optional receive timeout: a caller picks the number of milliseconds of silence that counts as lost and subscribes to a `Disconnected` event. The event fires once per silent period. Existing callers see no change in behaviour.

Today the client learns about the server only through the receive callback. Each datagram is pushed into mRecvQueue, and the background loop feeds it to Kcp. When nothing arrives, nothing happens. ReceiveCallback catches SocketException and re-arms BeginReceive, so a reset or an unreachable port is lost quietly. The loop in RunTask keeps calling Update, draining TryRecv and sleeping 5 ms for as long as the token is not cancelled. Nothing in these lines ever tells the owner that the server has gone quiet, so the only way out is for the game to call Close on its own suspicion.

The information needed to detect this is already in the file, just not kept. ReceiveCallback is the one place where a real datagram from the server is recognised: the branch that pushes a non-empty buf. If that moment is recorded, the loop, which already wakes every 5 ms, can compare it with the current time and decide whether the silence has gone on too long.

I keep the feature opt-in. The existing four-argument constructor is what callers use today, so it stays and delegates to a new overload with a timeout of 0. A value of 0 turns the check off. A negative value is rejected with ArgumentOutOfRangeException before any socket work starts. That way an old caller gets exactly the same behaviour as before, with no event and no extra work per iteration beyond an early return. The timeout lives in a readonly field and is exposed read-only, together with the last receive time, so the game can show how long it has been silent.

The signal is a public event, `Disconnected`, of type Action. It is the only name callers need to know. I considered letting the loop call Close itself on timeout. I rejected that because Close cancels and disposes the very token source the loop is running under. It also nulls mKcp while the loop may still use it. And it takes the decision away from the game, which may want to show a dialog first or reconnect with a fresh instance. Reporting and leaving the decision to the owner fits the rest of the class, where Close is always called from outside.

The timestamp is a long of DateTime.UtcNow ticks. ReceiveCallback writes it on a thread-pool thread and the loop reads it on another, so both sides go through Interlocked.Exchange and Interlocked.Read. A plain long is not guaranteed to be read atomically on 32-bit targets, which Unity still builds for. I use UtcNow because the loop already passes DateTime.UtcNow to Update, so the same clock drives both. That avoids a new import or a Stopwatch field.

The timestamp has to start somewhere. I set it in StartClient just before the first BeginReceive. The silence is then measured from the moment the client starts listening, and a server that never sends a single datagram is reported after the timeout as well. Setting it later, when the first datagram arrives, would leave a dead-on-arrival connection unreported forever.

To fire once per silent period I keep a volatile bool, timedOut. The loop sets it when it raises the event and skips the check while it is set. ReceiveCallback updates the timestamp first and then clears the flag. So when traffic resumes, a later silence is reported again. Without the flag, the event would fire on every 5 ms iteration once the limit is passed, about 200 times a second, which no handler wants.

Here is an example with a timeout of 3000. Under the present lines, if the last datagram arrives at t = 0 and the server then dies, the loop spins indefinitely and Send keeps handing data to mKcp, and nobody is told. Under the new lines, at t = 2995 ms the silent time is 2995, which is not greater than 3000, so nothing fires. On the first iteration with more than 3000 ms elapsed, the event is raised once and the flag is set. If a datagram then arrives at t = 5000 ms, the flag clears. If the server falls silent again, the event fires once more shortly after t = 8000 ms. With the old constructor, or a timeout of 0, none of this runs.

The handler runs on the loop's thread, not Unity's main thread. I say so in the event's doc comment, because a handler that touches Unity objects directly would fail. I also wrap the call in a try/catch that passes the exception to Debug.LogException. The loop's own catch only handles OperationCanceledException, so a throwing subscriber would otherwise end the task. Receiving would stop for good, and that is worse than the problem being fixed.

Close needs one adjustment. Between the moment the game decides to close and the moment the loop sees the cancelled token, the loop could still pass the check and raise the event for a connection that is being shut down on purpose. I set timedOut to true at the start of Close, so the check returns early. After Close the client is disposed, and EndReceive throws ObjectDisposedException before the flag could be cleared again. I update the Close doc comment and the header comment to describe the new behaviour.

There is a small race I accept. If a datagram arrives after the loop has read the old timestamp but before it sets the flag, the event can fire although traffic just resumed. The next datagram clears the flag, and the window is a few instructions wide against a limit measured in seconds. A lock around both sides would close it, but it would also put a lock on every received datagram for very little gain.

One limit has to be documented rather than solved. KCP sends nothing when neither side has data, so an idle but healthy connection also looks silent. The timeout only makes sense if the server or the game sends something periodically. I note that in the constructor's doc comment, so callers choose a value above their heartbeat interval.

A test should pin down these cases. With the four-argument constructor the event never fires. A negative timeout throws before a socket is opened. With a short timeout and a peer that never answers, the event fires exactly once after roughly the timeout and not before. A datagram from the peer re-arms it, so a second silence fires again. Calling Close suppresses any further firing. A throwing handler leaves the loop running, so that datagrams sent afterwards are still received.

@@ -5,6 +5,8 @@
  * into a CmdData for the framework service. Outgoing commands are serialized by the PackageBase
  * and passed to Kcp.Send, whose output reaches the socket through Handle.Out. The constructor
  * starts all of this, and Close stops the loop and closes the socket.
+ * Optionally, a receive timeout can be given: when no datagram arrives from the server for longer
+ * than that, the loop raises Disconnected once, so the game can react to a silent server.
  */
 using System;
 using System.Net;
@@ -42,15 +44,60 @@
         uint conv;
 
         /// <summary>
+        /// Raised on the background loop thread when no datagram has arrived from the server for
+        /// longer than the receive timeout. It fires once per silent period and again only after
+        /// traffic has resumed and stopped once more. Handlers that touch Unity objects must hand
+        /// the work to the main thread themselves.
+        /// </summary>
+        public event Action Disconnected;
+
+        /// <summary>
+        /// Milliseconds of silence after which Disconnected is raised; 0 turns the check off.
+        /// </summary>
+        private readonly int receiveTimeoutMs;
+        /// <summary>
+        /// UTC ticks of the last datagram received, written by the receive callback and read by the
+        /// loop, so it is accessed through Interlocked.
+        /// </summary>
+        private long lastRecvTicks;
+        /// <summary>
+        /// Set when Disconnected has been raised for the current silence; cleared by the next
+        /// datagram.
+        /// </summary>
+        private volatile bool timedOut;
+
+        public int ReceiveTimeoutMs => receiveTimeoutMs;
+
+        public DateTime LastReceiveTimeUtc =>
+            new DateTime(Interlocked.Read(ref lastRecvTicks), DateTimeKind.Utc);
+
+        /// <summary>
         /// Connection work happens in the constructor, so host lookup and socket creation run here
-        /// and can throw here.
+        /// and can throw here. No receive timeout is applied.
         /// </summary>
         public NetKcp(string host, int port, uint conv, PackageBase pk)
-        {
+            : this(host, port, conv, pk, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but raises Disconnected after receiveTimeoutMs milliseconds
+        /// without a datagram from the server. KCP sends nothing on an idle connection, so the value
+        /// should exceed the interval at which the server or the game sends a heartbeat. 0 turns the
+        /// check off.
+        /// </summary>
+        public NetKcp(string host, int port, uint conv, PackageBase pk, int receiveTimeoutMs)
+        {
+            if (receiveTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMs));
+            }
+
             this.host = host;
             this.port = port;
             this.conv = conv;
             this.package = pk;
+            this.receiveTimeoutMs = receiveTimeoutMs;
             StartClient();
         }
 
@@ -69,6 +116,9 @@
             // Connecting fixes the remote endpoint, so Send needs no address and the socket only
             // receives datagrams from that server.
             mUdpClient.Connect(mSvrEndPoint);
+            // Silence is counted from the moment receiving starts, so a server that never answers
+            // is reported as well.
+            Interlocked.Exchange(ref lastRecvTicks, DateTime.UtcNow.Ticks);
             // Receiving starts before Kcp and the loop exist; datagrams that arrive in the
             // meantime wait in mRecvQueue.
             mUdpClient.BeginReceive(ReceiveCallback, this);
@@ -164,6 +214,9 @@
                             }
                         } while (nsize > 0);
 
+                        // Report a silent server once the receive timeout has passed.
+                        CheckReceiveTimeout();
+
                         await Task.Delay(5);
                     }
                 }
@@ -171,6 +224,34 @@
                 {
                 }
             }, tokenSource.Token);
+        }
+
+        private void CheckReceiveTimeout()
+        {
+            if (receiveTimeoutMs <= 0 || timedOut)
+            {
+                return;
+            }
+
+            var last = Interlocked.Read(ref lastRecvTicks);
+            var silentMs = (DateTime.UtcNow.Ticks - last) / TimeSpan.TicksPerMillisecond;
+            if (silentMs > receiveTimeoutMs)
+            {
+                timedOut = true;
+                var handler = Disconnected;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not end the loop, which would stop receiving.
+                        Debug.LogException(e);
+                    }
+                }
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -195,6 +276,11 @@
                         {
                             mRecvQueue.Push(buf);
                         }
+
+                        // The timestamp is updated before the flag is cleared, so the loop does not
+                        // see a cleared flag together with the old time.
+                        Interlocked.Exchange(ref lastRecvTicks, DateTime.UtcNow.Ticks);
+                        timedOut = false;
                     }
                 }
                 catch (SocketException)
@@ -234,10 +320,14 @@
 
         /// <summary>
         /// Clears the queue, cancels the loop, drops Kcp and closes the socket; the pending receive
-        /// callback then finds the client disposed or the field null.
+        /// callback then finds the client disposed or the field null. Disconnected is not raised
+        /// after Close starts.
         /// </summary>
         public void Close()
         {
+            // Marking the silence as reported keeps the loop from raising Disconnected for a
+            // connection that is being closed on purpose.
+            timedOut = true;
             mRecvQueue.Clear();
             tokenSource.Cancel();
             tokenSource.Dispose();
